The report widget has a "top" setting that is read, checked and saved, but it has no effect. Whatever the chosen report query returns is handed back in full. A report with thousands of rows therefore fills the widget with all of them, even when the user asked for the first 100. The widget should return only the first top rows, in the order the query gave them. The row count should still be the number of rows the query returned, so the widget can tell that rows were left out.

Today the method fills the drop-down from tsysreports and saves the choice, title, height and top on a valid postback. It reads the top back as an int, falling back to 100 when it is not a number or is zero or below, and writes it into txtTop. It then runs `DB.ExecuteObject(report.SelectedValue, true)` and sets `count`, `hasassetid` and `hasthestate` from the returned table. After the parse, nothing but the text box reads `top`. The value goes into the text box and out through the ref parameter, and that is all. The class summary promises "its first top rows in a box of the given height", but `result` holds every row the query produced.

So the fault is a missing step, not a wrong condition. The setting is validated with care and then ignored. The natural place to honour it is right after the query has run and the statistics have been taken from the full result, at the end of the method.

I see three ways to apply the limit. The first is to rewrite the stored query text with a TOP clause. The queries are arbitrary SQL kept in tsysreports and may have their own ORDER BY, CTEs or a TOP already, so editing that text is fragile. The selected value also has to stay the exact stored query, because it is what gets saved and matched later by `WidgetState.Select`. The second is to delete rows from the end of `result` with `Rows.RemoveAt`. That changes the table `DB.ExecuteObject` handed back, and I would rather not assume nothing else holds on to it. The third is to copy the first `top` rows into `result.Clone()` with `ImportRow`. This leaves the original untouched and keeps the columns, constraints and row order. I take the copy.

`count` needs a decision. The file header says the method "reports the row count", and a widget that shows a cut list is more useful when it can say how many rows there were in total. So I take `count` before the cut, and I say so in a comment next to it. The column checks also run on the full result, but `Clone()` copies the schema, so AssetID and State are present in the cut table whenever they were in the full one. `hasassetid` and `hasthestate` stay true to what the caller receives.

For edge cases, the cut only happens when `result.Rows.Count > top`. A result with exactly `top` rows or fewer keeps its original table. The query-failure path still leaves `result` as the empty `new DataTable()`, so nothing is cut, `count` is 0 and both checks are false, as the existing comment says. The early return for an empty report list comes before all of this and is unaffected. `top` is always at least 1 at this point because of the parse guard, so the loop never builds an empty table from a non-empty result.

Take a stored top of "100" and a query that returns 523 rows. Now `result` has 523 rows and `count` is 523. Afterwards `result` has rows 0 to 99 of the query, still in query order, and `count` is still 523. Take a stored top of "abc" and a query of 40 rows. Both before and after, `top` becomes 100, `result` is the same 40-row table and `count` is 40. A stored top of "-5" with 150 rows used to give all 150 rows. Now it gives 100 rows, with `count` at 150.

The file header comment needs to change, so it describes the cut and what `count` means. The top-parse comment gets one more sentence saying what top is for. The XML summary already describes the intended behaviour. No signature changes, and callers that pass the same ref arguments still compile. The only difference they see is a shorter `result` when the query returns more than `top` rows.

A test should pin down four cases. A result longer than `top` comes back with exactly `top` rows, in the original order, with the same columns, and `count` equal to the full length. A result of exactly `top` rows and a shorter one come back unchanged. A failing query still yields an empty table and a count of 0.

@@ -2,7 +2,8 @@
  * Shows one stored report in a widget. Every report goes into the list with its title as the text
  * and its query as the value. On a postback the choice, its title, the height and top are saved.
  * The selected query is then run, and the method reports the row count and whether the result has
- * AssetID and State columns.
+ * AssetID and State columns. The result handed back holds only the first top rows of the query;
+ * the row count stays that of the whole query, so the widget can tell that rows were left out.
  */
 using System;
 using System.Data;
@@ -37,8 +38,8 @@
             WidgetState.Select(report, WidgetState.Get(page, "report", ""));
             height = WidgetState.Get(page, "height", "auto");
             txtheight.Text = height;
-            // A top that is not a number, or is zero or below, becomes 100; for example "abc" or
-            // "-5" gives 100.
+            // Top is the most rows the widget shows of the result. A top that is not a number, or
+            // is zero or below, becomes 100; for example "abc" or "-5" gives 100.
             if (!int.TryParse(WidgetState.Get(page, "top", "100"), out top) || top <= 0) top = 100;
             txtTop.Text = top.ToString();
             result = new DataTable();
@@ -61,9 +62,21 @@
             {
                 errormessage = Tr.Do("Error while opening report") + ": " + ex.Message;
             }
+            // count is the number of rows the query returned, taken before the cut to top below.
             count = result.Rows.Count;
             hasassetid = result.Columns.Contains("AssetID");
             hasthestate = result.Columns.Contains("State");
+            // Only the first top rows go to the widget. They are copied into a new table with the
+            // same columns, in query order, so the table the query returned is left as it is.
+            if (result.Rows.Count > top)
+            {
+                DataTable first = result.Clone();
+                for (int i = 0; i < top; i++)
+                {
+                    first.ImportRow(result.Rows[i]);
+                }
+                result = first;
+            }
         }
     }
 }
